The support screen gives every frequently asked question its own row, and the player has no way to narrow a long list before writing to support. Add an optional search box. While the player types, only questions whose question or answer contains every typed word should remain, ignoring case. If nothing matches, the FAQ section should stay open and be able to show a message. Each opening of the screen starts with an empty search. A repeated FAQ answer should replace the rows instead of adding duplicates. Screens without a search box must keep listing every question.

The FAQ section exists so that a player can solve a problem without sending a mail. Today OnUpdateFrequentlyAskedQuestions loops over the whole faqArray and turns each entry into a row, and nothing lets the player reduce that list. The length of the list is decided by the answer from GameManager, so this screen has no control over how much scrolling a player faces.

The handler also keeps nothing once it has run. The question and answer are local strings inside the loop, so there is no data left to filter when the player types. A search therefore needs the last answer to be kept. I store the JSONArray itself in m_faqs rather than a second list of parsed strings, because the loop already reads both texts from a JSONNode and can do so again. This assumes that GameManager does not modify the array after raising the event, which is probably so but should be checked.

The same handler has a second weakness that a search would make much worse. It adds rows without first clearing the ones that are already there. If UpdateFrequentlyAskedQuestions fires twice while the screen is open, with three questions each time, the present lines leave six rows. A filter that runs on every change of the text cannot be built on that, so building rows has to mean replacing them. I put this in RebuildRows, which starts with ClearElements, and both the answer and the search go through it. Two answers of three questions then give three rows.

The obvious alternative is to build all rows once and switch the ones that do not match inactive. That is cheaper for each keystroke, but whether faqGrid closes the gaps left by inactive children depends on how the grid is configured in the scene. Rebuilding gives a compact list whatever that setting is. The cost is that rows are created again on each change, and a row that the player had opened probably returns to its closed state. For an FAQ list I accept both.

For matching, I split the text on whitespace and require every word to occur in the question or in the answer. Requiring the typed text as one phrase would fail as soon as the player's word order differs from ours. The comparison uses CurrentCultureIgnoreCase, since players type in their own language. ContainsWord treats a null text as not containing the word, because a search now looks inside strings that were previously only passed on to the row.

Take a list with two entries. The first asks "How do I restore a purchase?" with the answer "Open the shop and press restore." The second is "I lost my account" with the answer "Write to us with your player name." The present lines always build two rows. With "account NAME" typed, the new lines build only the second row, because "account" is in its question and "name" is in its answer, while the first entry contains neither word.

A search text of three spaces splits into no words, so MatchesSearch never reaches its return false and both rows appear. Matching works on parts of words, so "store" finds the first entry through "restore". That suits filtering during typing, where most of the intermediate texts are unfinished words.

An empty answer and an empty search result must not be confused. The header and content are still shown or hidden by faqArray.Count, so an answer without questions hides the section as before. A search without matches leaves the section visible, which matters because the search box may well sit inside faqContent and would otherwise disappear while the player is typing. For that case an optional faqNoMatches object is shown. It is switched before faqTable.Reposition, so that the table can take it into account, and it must not be a child of faqGrid, because clearing the rows would destroy it.

The two entry points differ in what they do around the rebuild. UnBlockUI belongs to the arrival of an answer and stays in OnUpdateFrequentlyAskedQuestions, where it still runs for empty and non-empty lists. Typing must not unblock a screen that something else has blocked. In the other direction, only a search resets the scroll position, since a shortened list could end above the place the player had scrolled to. The arrival of an answer does not move the scroll view today, and I leave that alone.

For the lifecycle I follow the existing pattern of attaching in OnEnable and detaching in OnDisable. The search text is emptied before OnSearchChanged is attached, so the reset does not trigger a rebuild, and a text from the last visit cannot silently hide questions. OnDisable also sets m_faqs to null. If the player types before the next answer arrives, RebuildRows finds no list, builds nothing and keeps the message hidden.

Both new references have to be optional. The support window is also created from code with AddComponent, so existing setups know nothing about a search box. When faqSearch is null, no listener is attached, the search text counts as empty and every question gets its row. One consequence is that faqSearch has to be assigned before the component is enabled, because the listener is attached only in OnEnable. A setup that assigns it later needs to disable and enable the component once.

Some visible behaviour changes even without a search box. A repeated answer no longer stacks rows, and an empty answer that follows a filled one now clears the old rows instead of only hiding the section around them. The order of the questions stays that of the answer, since the loop walks the array from the start and only skips entries. The comment at the top of the class also has to mention the search and the second listener.

Tests should pin down the matching first: words in any order, words divided between question and answer, mixed case, text made only of spaces, and a null answer text. At the level of the screen, they should check that two identical answers in a row leave one row per question, that a second answer respects the text currently typed, and that a search without matches keeps header and content active. A last case should run the screen with faqSearch and faqNoMatches both null and expect a row for every question.

@@ -1,9 +1,10 @@
 /*
  * Runs the support screen. On enable it asks GameManager for the FAQ list and listens for the
- * answer. It builds one anchored row per question, or hides the FAQ section when the list is
+ * answer. It builds one anchored row per question, or only the matching ones while the player
+ * uses the optional search box, and hides the FAQ section when the list is
  * empty. The four contact buttons each open the device mail client with a localized subject, and a
  * body holding the player's name, a tagged player id and device details. Rows are destroyed and
- * the listener is removed on disable.
+ * both listeners are removed on disable.
  */
 using SimpleJson;
 using UnityEngine;
@@ -23,6 +24,13 @@
 	[SerializeField] public GameObject faqPrefab;
 	[SerializeField] public UITable faqTable;
 	[SerializeField] public UIScrollView scrollView;
+	// Optional. Without a search box every question is listed. Assign it before enabling.
+	[SerializeField] public UIInput faqSearch;
+	// Optional. Shown when no question matches. Keep it out of faqGrid, whose children are destroyed.
+	[SerializeField] public GameObject faqNoMatches;
+
+	// The latest answer from GameManager, kept so that a search can filter it again.
+	JSONArray m_faqs;
     
     
     string m_emailMessage = string.Empty;
@@ -30,6 +38,14 @@
     
 	void OnEnable()
 	{
+		ShowNoMatches(false);
+		if (faqSearch != null)
+		{
+			// Emptied before the listener is added, so the reset does not rebuild the rows.
+			faqSearch.value = string.Empty;
+			EventDelegate.Add(faqSearch.onChange, OnSearchChanged);
+		}
+
 		GameManager.Instance.GetFrequentlyAskedQuestions();
 		GameManager.UpdateFrequentlyAskedQuestions += OnUpdateFrequentlyAskedQuestions;
 	}
@@ -38,6 +54,9 @@
 	{
 		ClearElements();
 		GameManager.UpdateFrequentlyAskedQuestions -= OnUpdateFrequentlyAskedQuestions;
+		if (faqSearch != null)
+			EventDelegate.Remove(faqSearch.onChange, OnSearchChanged);
+		m_faqs = null;
 	}
 	
 	void Start()
@@ -85,15 +104,37 @@
 
 	void OnUpdateFrequentlyAskedQuestions(JSONArray faqArray)
 	{
-		if (faqArray.Count > 0)
-		{
-			NGUITools.SetActive(faqHeader.gameObject, true);
-			NGUITools.SetActive(faqContent.gameObject, true);
-
-			foreach (JSONNode faq in faqArray)
+		m_faqs = faqArray;
+
+		// The full list decides this, not the matches, so a search that finds nothing leaves the
+		// section open.
+		bool hasQuestions = faqArray.Count > 0;
+		NGUITools.SetActive(faqHeader.gameObject, hasQuestions);
+		NGUITools.SetActive(faqContent.gameObject, hasQuestions);
+		RebuildRows();
+
+		// The UI is unblocked on both paths, including when the list is empty.
+		GameManager.Instance.UnBlockUI();
+	}
+
+	// Replaces all rows, so a second answer or a new search never adds to the old ones.
+	void RebuildRows()
+	{
+		ClearElements();
+
+		if (m_faqs != null && m_faqs.Count > 0)
+		{
+			string search = faqSearch != null ? faqSearch.value : string.Empty;
+			string[] words = search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			int shown = 0;
+
+			foreach (JSONNode faq in m_faqs)
 			{
 				string question = ConvertJson.ToString(faq.GetValue("question"));
 				string answer = ConvertJson.ToString(faq.GetValue("answer"));
+				if (!MatchesSearch(question, answer, words))
+					continue;
+				shown++;
 				
 				GameObject go = NGUITools.AddChild(faqGrid.gameObject, faqPrefab);
 				UIWidget go_wid = go.GetComponent<UIWidget>();
@@ -111,17 +152,44 @@
 				ui_faq.Set(question, answer);
 			}
 
+			// Switched before the layout, so that the table can make room for the message.
+			ShowNoMatches(shown == 0);
 			faqGrid.Reposition();
 			faqTable.Reposition();
 		}
 		else
 		{
-			NGUITools.SetActive(faqHeader.gameObject, false);
-			NGUITools.SetActive(faqContent.gameObject, false);
-		}
-
-		// The UI is unblocked on both paths, including when the list is empty.
-		GameManager.Instance.UnBlockUI();
+			ShowNoMatches(false);
+		}
+	}
+
+	void ShowNoMatches(bool show)
+	{
+		if (faqNoMatches != null)
+			NGUITools.SetActive(faqNoMatches, show);
+	}
+
+	void OnSearchChanged()
+	{
+		RebuildRows();
+		// A shorter list could otherwise end above the part that the player has scrolled to.
+		scrollView.ResetPosition();
+	}
+
+	// Every word has to occur in the question or in the answer. No words match everything.
+	static bool MatchesSearch(string question, string answer, string[] words)
+	{
+		foreach (string word in words)
+		{
+			if (!ContainsWord(question, word) && !ContainsWord(answer, word))
+				return false;
+		}
+		return true;
+	}
+
+	static bool ContainsWord(string text, string word)
+	{
+		return text != null && text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
 	}
 
 	void ClearElements()
